The list of sweet kinds can only show a type or leave it out. When a type cannot be started for now, its row must either vanish or stay and behave as if it worked. The screen should be able to mark types as unavailable and available again, singly or all together. Such rows stay in place but look dimmed, and tapping one is reported separately from a normal pick, so the screen can explain. Marks survive a change of the list. Every newly created row must also show its own icon and title, whichever type it holds. With nothing marked, taps work as today.

The adapter today knows one thing about a type, which is whether it is in Items. Every tap a holder reports goes straight to ItemClick, and OnBindViewHolder hands the holder a SweetType and nothing more. There is no room for a type that exists but cannot be started for the moment, so a screen in that position has to rebuild Items without it or accept a tap it cannot serve.

Removing the row is a poor substitute. The remaining rows shift, the user loses sight of a type that may return a moment later, and assigning Items ends in NotifyDataSetChanged, which treats the whole list as new. I want the list to stay put and only the affected rows to change, so availability becomes a second piece of state next to _items.

I keep that state as a set of SweetType values, not as positions or a parallel array of flags. Positions go stale as soon as Items is assigned again, and a parallel array would have to be kept in step with it. A set keyed by type survives a new list without extra work, and a mark on a type that is not listed simply waits until the type appears.

Two ways of changing the marks make sense. A screen that works out the whole situation at once wants to assign the full array, in the same shape as Items. A screen that reacts to one condition wants to flip one type. I build the first on the second: the setter takes the symmetric difference between the requested marks and the current ones, and flips each type in it. Null clears every mark. The getter returns a fresh array, so a caller that alters it cannot change the adapter's state unnoticed.

Flipping relies on HashSet's Add and Remove returning false when nothing changes. A repeated call for the same state therefore redraws nothing. When the mark does change, I walk Items and call NotifyItemChanged for each position that holds the type. Nothing stops a caller from listing a type twice, so stopping at the first match would leave the second row looking wrong.

As an example, take Items holding Text, Photo and Link, with Photo already marked. Assigning Photo and Link as the unavailable types gives a difference of just Link, so only position 2 is redrawn. Assigning null after that gives a difference of both, and positions 1 and 2 are redrawn. Under the present lines the nearest equivalent is assigning a shorter Items array, which redraws everything and moves whatever follows the removed rows.

For taps I considered setting the row view to disabled. That silences the row completely, so the user presses something dim and learns nothing, and the screen never finds out. A separate event keeps ItemClick clean and still lets the screen say why the type cannot be started. It also helps someone using a screen reader, who cannot perceive the dimming. The fragment already subscribes to ItemClick on an adapter built from the activity alone; with no marks set, every tap still reaches that handler with the same sender and arguments.

The choice between the two events is made in the adapter when the tap arrives, from vh.Item and the current marks. If the holder kept the answer from its last bind, there would be a short gap between NotifyItemChanged and the next layout pass in which a tap on a newly marked type still counted as a pick. Asking the set at tap time closes that gap. It also leaves the holder's own Click as a plain report of a tap, which anything else using the holder can go on relying on.

Dimming needs care about where it is applied. The obvious target is the alpha of the whole row view, but the default item animator fades rows through exactly that property when an item changes, and leaves it at full opacity when it finishes. A row dimmed that way would light up again right after the notification meant to dim it. I therefore dim the icon and the title, which the animator does not touch.

I do not want to assume that both views start at full opacity, because the layout could set something else. The holder reads each view's alpha when it is constructed, and each bind multiplies that by 1 or by 0.38. If the layout leaves the title at 1, an available row gets 1 and an unavailable one gets 0.38, and an available row always gets back exactly what it was inflated with.

The present Bind returns early, in effect, when the incoming type equals Item. Availability cannot live inside that condition: when Photo is marked and its row is bound again on a holder already showing Photo, the type is unchanged and the dimming would be skipped. So the opacity is set on every bind, before the comparison. This also covers recycling, since a holder last used for an unavailable type is restored when it is given an available one.

The same condition has an older weakness that this work would expose more often. A new holder has never shown anything, yet its Item already reads as the enum's default value. If the first type bound to it is that value, the comparison says nothing changed, and the icon and title are never set. Suppose Text is the default value, which still has to be checked: a fresh holder bound to Text keeps whatever the layout contains under the present lines. A change notification usually brings in another holder for the cross-fade, so toggling a type makes fresh holders more common. A flag that stays false until the first bind fixes this for any type, while later binds of the same type still skip the resource calls.

Compatibility is mostly a matter of adding and not altering. Bind gains a second parameter that defaults to true, so a source call with only a type still compiles and shows a normal row. ItemClick keeps its signature. The comment at the top says each holder's Click is forwarded as ItemClick, which is no longer the whole story, so it has to mention the unavailable case. As with Items, the marks should be changed on the UI thread, because they notify the RecyclerView.

Tests should pin the routing first: with Photo marked, a tap on it raises only the new event, and after it is made available again only ItemClick. An adapter data observer can check that a repeated mark notifies nothing, that a duplicated type notifies both positions, and that marks outlive a new Items array. For the holder, I would bind a fresh one to the enum's default value and expect its title to be set, then bind it as unavailable and available in turn and expect the opacity to return to its starting value.

@@ -1,10 +1,14 @@
 /*
  * Lists the kinds of sweet a user can start, each row showing a type's icon and title.
  * NewSweetAdapter inflates a NewSweetViewHolder per row and forwards each holder's Click as its
- * own ItemClick, so a listener subscribes once on the adapter. SweetTypeExtensions maps each
+ * own ItemClick, so a listener subscribes once on the adapter. A type marked as unavailable keeps
+ * its row, drawn dimmed, and its taps are forwarded as UnavailableItemClick instead, so that the
+ * listener can tell the user why the type cannot be started. SweetTypeExtensions maps each
  * SweetType to the string and drawable resource ids the rows display.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -31,6 +35,9 @@
         #region Specific Fields
         private SweetType[] _items;
 
+        // Keyed by type rather than by position, so the marks outlive a change of Items.
+        private readonly HashSet<SweetType> _unavailableItems = new HashSet<SweetType>();
+
         #endregion
 
 
@@ -59,12 +66,38 @@
                 NotifyDataSetChanged();
             }
         }
+
+        // The types the user cannot start at the moment, in no particular order. They need not be
+        // in Items: a mark on a type that is not listed takes effect once the type appears there.
+        public SweetType[] UnavailableItems
+        {
+            get
+            {
+                // A copy, so that changing the returned array does not change the marks.
+                return _unavailableItems.ToArray();
+            }
+            set
+            {
+                // Null clears every mark. What is left after the symmetric difference are the types
+                // whose mark has to flip; the rows of all other types are not redrawn.
+                var changed = new HashSet<SweetType>(value ?? new SweetType[] { });
+                changed.SymmetricExceptWith(_unavailableItems);
+                foreach (var item in changed)
+                {
+                    SetAvailable(item, !IsAvailable(item));
+                }
+            }
+        }
         #endregion
 
 
         #region Events
 
+        // Raised for a tap on a type that can be started.
         public event EventHandler<AdapterItemClickEventArgs<SweetType>> ItemClick;
+
+        // Raised in place of ItemClick for a tap on a type marked as unavailable.
+        public event EventHandler<AdapterItemClickEventArgs<SweetType>> UnavailableItemClick;
 
         #endregion
 
@@ -78,7 +111,16 @@
             // raises the event only once per tap.
             vh.Click += (sender, e) =>
             {
-                ItemClick?.Invoke(sender, e);
+                // Decided when the tap arrives, not when the row was bound, so a mark changed since
+                // then counts even if the row has not been redrawn yet.
+                if (IsAvailable(vh.Item))
+                {
+                    ItemClick?.Invoke(sender, e);
+                }
+                else
+                {
+                    UnavailableItemClick?.Invoke(sender, e);
+                }
             };
             return vh;
         }
@@ -88,7 +130,7 @@
             // The cast assumes every holder comes from OnCreateViewHolder above.
             var vh = holder as NewSweetViewHolder;
             var item = Items[position];
-            vh.Bind(item);
+            vh.Bind(item, IsAvailable(item));
         }
 
         public override int ItemCount
@@ -96,6 +138,37 @@
             get
             {
                 return Items.Length;
+            }
+        }
+
+        public bool IsAvailable(SweetType item)
+        {
+            return !_unavailableItems.Contains(item);
+        }
+
+        // Marks a single type and leaves the marks of all others alone.
+        public void SetAvailable(SweetType item, bool isAvailable)
+        {
+            // Remove and Add return false when the mark is already as asked, so a repeated call
+            // redraws nothing.
+            var hasChanged = isAvailable
+                ? _unavailableItems.Remove(item)
+                : _unavailableItems.Add(item);
+            if (hasChanged)
+            {
+                NotifyRowsOf(item);
+            }
+        }
+
+        private void NotifyRowsOf(SweetType item)
+        {
+            // Items may hold a type more than once or not at all, so every position is checked.
+            for (var position = 0; position < Items.Length; position++)
+            {
+                if (Items[position] == item)
+                {
+                    NotifyItemChanged(position);
+                }
             }
         }
 
@@ -109,6 +182,16 @@
         readonly TintImageView _iconImageView;
         readonly TintTextView _titleTextView;
 
+        // Share of their normal opacity that the icon and title keep when the type is unavailable.
+        const float UnavailableOpacity = 0.38f;
+
+        // Opacity the layout gives each view, which an available type is shown with.
+        readonly float _iconAlpha;
+        readonly float _titleAlpha;
+
+        // False until the first Bind, while the holder shows no type yet.
+        bool _isBound;
+
         #endregion
 
         #region Fields
@@ -123,6 +206,8 @@
         {
             _iconImageView = itemView.FindViewById<TintImageView>(Resource.Id.IconImageView);
             _titleTextView = itemView.FindViewById<TintTextView>(Resource.Id.TitleTextView);
+            _iconAlpha = _iconImageView.Alpha;
+            _titleAlpha = _titleTextView.Alpha;
 
             ItemView.Click += (object sender, EventArgs e) =>
             {
@@ -136,11 +221,20 @@
 
         #region Methods
 
-        public void Bind(SweetType item)
-        {
-            // Skips resetting the icon and title when the holder already shows this type.
-            if (!item.Equals(Item))
-            {
+        public void Bind(SweetType item, bool isAvailable = true)
+        {
+            // Set on every bind, since availability can change while the type stays the same. The
+            // icon and title are dimmed rather than ItemView, because the RecyclerView's default
+            // item animator resets the opacity of ItemView when a row changes.
+            var opacity = isAvailable ? 1f : UnavailableOpacity;
+            _iconImageView.Alpha = _iconAlpha * opacity;
+            _titleTextView.Alpha = _titleAlpha * opacity;
+
+            // Skips resetting the icon and title when the holder already shows this type. A new
+            // holder shows none, although its Item already reads as the enum's default value.
+            if (!_isBound || !item.Equals(Item))
+            {
+                _isBound = true;
                 Item = item;
                 _iconImageView.SetImageResource(item.GetIconResId());
                 _titleTextView.SetText(item.GetTitleResId());
